The option screen shows a short explanation of whichever settings button the pointer is over, but that text can be wrong. If the user leaves the screen while a button's explanation is showing, nothing puts the general text back on return, so the old explanation may still be there with no button under the pointer. A leave event that arrives late also wipes the explanation of a button the pointer has since reached. The screen should always open with the general text, and leaving one button must never remove another button's explanation.

The explanation label on this screen is driven purely by mouse events. Each of the four settings buttons has an enter handler that writes its own resource text into m_labelNote, and a leave handler that writes the general text, HomeOptionControl_m_labelNote_Text. Nothing records which explanation is on display, so the label is only right when every enter is followed by its matching leave, in order and before anything else happens.

The first gap is EnterPage, whose body is empty. HomeControl keeps one HomeOptionControl in a field and calls EnterPage on it, so the same label probably survives from one visit to the next. Whatever text was in it when the user went away is what the next visit starts with, unless a leave event happened to arrive in between.

That is an easy situation to reach. The buttons are there to be clicked, and a click with the mouse means the pointer is over the button and its explanation is showing. If the click takes the user to another page, which is probably what these buttons do, this control goes out of view with the pointer still inside the button. I do not want the text to depend on Windows Forms raising MouseLeave promptly for a control that disappears under the pointer.

The second gap is in the leave handlers. Each one writes the general text unconditionally, without asking whose explanation is in the label. If the leave for one button is handled after the enter for another, the newer explanation is lost although the pointer is still on the second button. It does not come back until the pointer goes out and in again.

Take the variable button followed by the buffer button. The enter for the first puts HomeOptionControl_m_labelNote_Text_Variable in the label and the enter for the second replaces it with HomeOptionControl_m_labelNote_Text_DBBuffer. If MouseLeaveButtonVariable runs now, today's line overwrites that with the general text. With the change, the recorded category is DBBuffer, the handler asks about Variable, the two differ, and the label keeps the buffer explanation.

Now take the return to the page. The pointer is on the security button, the label holds HomeOptionControl_m_labelNote_Text_Security, and the user goes elsewhere without a leave being handled. Today the next EnterPage does nothing and the security explanation is still there. With the change EnterPage shows the Default category, so the label holds the general text and the record says so too. If the old leave turns up afterwards, Security does not match Default and nothing is written.

The cure is to remember what the label is showing. I add a small private enumeration with one member for the general text and one per button, a field holding the current member, and a ShowNote method that sets the field and the label together. As every write in the enter handlers, the leave handlers and EnterPage goes through that method, the record and the text move in step. LeaveNote then returns to the general text only when the category it is given is the one on display.

I considered doing without a field by comparing m_labelNote.Text with the button's own resource string in each leave handler. That is shorter, but it makes display text serve as state. Two explanations worded alike would be confused, and a string read under one language would not match the same resource read under another. A category has neither problem.

Remembering the sender object is another option. It ties the decision to the exact control that raised the event, and I would have to check in the designer wiring that each pair of handlers serves just one control. The handlers are already named by button, so passing the matching category says the same thing without resting on that.

Resetting the label in the click handlers would be the wrong place. A click only asks for a page change, and if the change were refused the pointer would still be on the button with its explanation gone. EnterPage is the moment that matters, because that is when the user sees the screen again, and it covers every way of having left it.

The ordinary path stays as it is. Entering a button shows the same resource string as before, and leaving it with no other enter in between finds its own category recorded and restores the general text. The handler names and signatures are untouched, which matters because the designer code probably attaches them by name. EnterPage still ignores the page data it receives, so the call from HomeControl needs no adjustment.

One edge remains. If the user comes back with the pointer already resting on a button, the screen opens with the general text, and that button's explanation appears when its enter event is raised. Should the framework still regard the pointer as inside from the earlier visit, that may take one move out and back. I accept this, because a general text is never misleading, whereas an explanation for a button nobody is pointing at is. Working out the control under the pointer on entry would be more machinery than a help line deserves.

The switch in ShowNote uses its default branch for the general text, so the label always receives some defined string. The field starts as Default, which agrees with a screen nobody has hovered over yet. If something else in the control writes to the label directly, the record does not follow it, and that text can stay until ShowNote next runs, at the latest on the next EnterPage.

A test should pin down three sequences on one instance. Enter followed by leave of the same button ends with the general text, for all four buttons. Enter of one, enter of another, then leave of the first ends with the second's explanation. Enter of a button followed by EnterPage ends with the general text, and a leave of that button afterwards changes nothing. The handlers are private, so such a test would have to raise the events through the buttons or use reflection; failing that, the same sequences can be checked by hand on the running screen.

@@ -20,6 +20,50 @@
     /// </summary>
     public partial class HomeOptionControl : PageControl
     {
+        #region Enumeration
+
+        /// <summary>
+        /// 説明文の種類
+        /// </summary>
+        private enum NoteCategory
+        {
+            /// <summary>
+            /// 既定
+            /// </summary>
+            Default,
+
+            /// <summary>
+            /// 変数設定
+            /// </summary>
+            Variable,
+
+            /// <summary>
+            /// DBバッファ設定
+            /// </summary>
+            DBBuffer,
+
+            /// <summary>
+            /// セキュリティ設定
+            /// </summary>
+            Security,
+
+            /// <summary>
+            /// マトリックスLED設定
+            /// </summary>
+            MatrixLED
+        }
+
+        #endregion
+
+        #region Field
+
+        /// <summary>
+        /// 表示中の説明文の種類
+        /// </summary>
+        private NoteCategory m_noteCategory = NoteCategory.Default;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -64,6 +108,54 @@
         /// <param name="pageData">前画面からのWindowData型データ(遷移元画面の制御から受け継いだもの)</param>
         public override void EnterPage(PageData pageData)
         {
+            // 前回表示時の説明文を残さない
+            ShowNote(NoteCategory.Default);
+        }
+
+        /// <summary>
+        /// 説明文の表示
+        /// </summary>
+        /// <param name="noteCategory">表示する説明文の種類</param>
+        private void ShowNote(NoteCategory noteCategory)
+        {
+            // 表示中の種類
+            m_noteCategory = noteCategory;
+
+            // 説明文
+            switch (noteCategory)
+            {
+                case NoteCategory.Variable:
+                    m_labelNote.Text = Properties.Resources.HomeOptionControl_m_labelNote_Text_Variable;
+                    break;
+                case NoteCategory.DBBuffer:
+                    m_labelNote.Text = Properties.Resources.HomeOptionControl_m_labelNote_Text_DBBuffer;
+                    break;
+                case NoteCategory.Security:
+                    m_labelNote.Text = Properties.Resources.HomeOptionControl_m_labelNote_Text_Security;
+                    break;
+                case NoteCategory.MatrixLED:
+                    m_labelNote.Text = Properties.Resources.HomeOptionControl_m_labelNote_Text_MatrixLED;
+                    break;
+                default:
+                    m_labelNote.Text = Properties.Resources.HomeOptionControl_m_labelNote_Text;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 説明文の終了（指定した種類を表示中の場合のみ既定に戻す）
+        /// </summary>
+        /// <param name="noteCategory">終了する説明文の種類</param>
+        private void LeaveNote(NoteCategory noteCategory)
+        {
+            // 他の説明文を表示中の場合は変更しない
+            if (m_noteCategory != noteCategory)
+            {
+                return;
+            }
+
+            // 既定の説明文に戻す
+            ShowNote(NoteCategory.Default);
         }
 
         /// <summary>
@@ -113,7 +205,7 @@
         private void MouseEnterButtonVariable(object sender, EventArgs e)
         {
             // 説明文 
-            m_labelNote.Text = Properties.Resources.HomeOptionControl_m_labelNote_Text_Variable;
+            ShowNote(NoteCategory.Variable);
         }
 
         /// <summary>
@@ -123,8 +215,8 @@
         /// <param name="e">イベント引数</param>
         private void MouseLeaveButtonVariable(object sender, EventArgs e)
         {
-            // 説明文 
-            m_labelNote.Text = Properties.Resources.HomeOptionControl_m_labelNote_Text;
+            // 説明文（変数設定を表示中の場合のみ既定に戻す）
+            LeaveNote(NoteCategory.Variable);
         }
 
         /// <summary>
@@ -149,7 +241,7 @@
         private void MouseEnterButtonDBBuffer(object sender, EventArgs e)
         {
             // 説明文 
-            m_labelNote.Text = Properties.Resources.HomeOptionControl_m_labelNote_Text_DBBuffer;
+            ShowNote(NoteCategory.DBBuffer);
         }
 
         /// <summary>
@@ -159,8 +251,8 @@
         /// <param name="e">イベント引数</param>
         private void MouseLeaveButtonDBBuffer(object sender, EventArgs e)
         {
-            // 説明文 
-            m_labelNote.Text = Properties.Resources.HomeOptionControl_m_labelNote_Text;
+            // 説明文（DBバッファ設定を表示中の場合のみ既定に戻す）
+            LeaveNote(NoteCategory.DBBuffer);
         }
 
         /// <summary>
@@ -185,7 +277,7 @@
         private void MouseEnterButtonSecurity(object sender, EventArgs e)
         {
             // 説明文 
-            m_labelNote.Text = Properties.Resources.HomeOptionControl_m_labelNote_Text_Security;
+            ShowNote(NoteCategory.Security);
         }
 
         /// <summary>
@@ -195,8 +287,8 @@
         /// <param name="e">イベント引数</param>
         private void MouseLeaveButtonSecurity(object sender, EventArgs e)
         {
-            // 説明文 
-            m_labelNote.Text = Properties.Resources.HomeOptionControl_m_labelNote_Text;
+            // 説明文（セキュリティ設定を表示中の場合のみ既定に戻す）
+            LeaveNote(NoteCategory.Security);
         }
 
         /// <summary>
@@ -221,7 +313,7 @@
         private void MouseEnterButtonMatrixLED(object sender, EventArgs e)
         {
             // 説明文 
-            m_labelNote.Text = Properties.Resources.HomeOptionControl_m_labelNote_Text_MatrixLED;
+            ShowNote(NoteCategory.MatrixLED);
         }
 
         /// <summary>
@@ -231,8 +323,8 @@
         /// <param name="e">イベント引数</param>
         private void MouseLeaveButtonMatrixLED(object sender, EventArgs e)
         {
-            // 説明文 
-            m_labelNote.Text = Properties.Resources.HomeOptionControl_m_labelNote_Text;
+            // 説明文（マトリックスLED設定を表示中の場合のみ既定に戻す）
+            LeaveNote(NoteCategory.MatrixLED);
         }
 
         #endregion
